When the UHF reader fails to open, closing the form still frees it, so the native library is asked to release something it never opened. Closing should free the reader only if it opened successfully. The failure message and normal closing should stay as they are.

On load the form calls UHF_init, and any result other than 0 shows "Open UHF reader failed" and disables Start. That result is tested inside the if and then forgotten. When the form closes, frmMain_Closed turns the timer off and calls UHF_free unconditionally, so a failed open is still followed by a free. Whether the native library tolerates that is something the form has no business relying on; I would still check its documentation in case a failed UHF_init expects a matching free, but the plain reading of an init/free pair is that only a successful init is released.

The missing piece is memory of the outcome, so I keep it in a private bool, readerOpened, set in frmMain_Load from the comparison with 0 and read again in frmMain_Closed. Start's enabled state looks like it already carries this, but it does not: Start and Stop swap which button is enabled, so Start is also disabled while an inventory is running, and closing then would wrongly skip the free. Closing the form straight from the failure branch would avoid a flag too, but it changes what the user sees, and the Closed handler would still call UHF_free.

Take UHF_init returning 1. At present the message appears, Start is disabled, and closing calls UHF_free once. With the flag, the message and the disabled button are the same, readerOpened is false, and closing makes no UHF_free call. With UHF_init returning 0, readerOpened is true and closing still stops the timer first and then frees the reader once. The field starts out false, so if UHF_init throws instead of returning, a later close does not free anything either.

The class summary describes closing as always reaching UHF_free, so that sentence has to state the condition. The menu creates the form with the parameterless constructor, which keeps its signature. A test should pin both outcomes, no free after a nonzero init and exactly one after a zero init; since the imports are private, that probably needs a substitute UHF_API.dll that counts calls.

@@ -13,7 +13,8 @@
     /// the timer cannot be started while the reader is not open. Start and Stop switch the 100 ms
     /// timer and swap which of the two buttons is enabled. Each tick merges one inventory round
     /// into listView1, using the EPC text as the key and the second column as a running count.
-    /// Closing turns the timer off before calling UHF_free.
+    /// Closing turns the timer off and then calls UHF_free, but only if UHF_init returned 0 on
+    /// load.
     /// </summary>
     public class frmMain :System.Windows.Forms.Form{
         [DllImport("UHF_API.dll")]
@@ -33,6 +34,10 @@
         private Button buttonClear;
         private Timer timer1;
 		private System.ComponentModel.IContainer components = null;
+        // True once UHF_init has returned 0. The buttons cannot stand in for this, because Start
+        // is also disabled while the inventory is running.
+        private bool readerOpened = false;
+
         public frmMain()
         {
             InitializeComponent();
@@ -41,7 +46,8 @@
         private void frmMain_Load(object sender, EventArgs e)
         {
             buttonStop.Enabled = false;
-            if (UHF_init() != 0)
+            readerOpened = UHF_init() == 0;
+            if (!readerOpened)
             {
                 MessageBox.Show("Open UHF reader failed");
                 buttonStart.Enabled = false;
@@ -94,7 +100,11 @@
             // Stopping the timer first keeps a tick from calling UHF_inventory after the reader
             // has been freed.
             timer1.Enabled = false;
-            UHF_free();
+            // A reader that failed to open has nothing to free.
+            if (readerOpened)
+            {
+                UHF_free();
+            }
         }
 
         protected override void Dispose(bool disposing)
